The DPI helper only converts one way: from screen (device) pixels into 96-DPI logical units, as the menu placement uses for the cursor position. Nothing converts a logical position or size back into real screen pixels, for example to compare a window's logical bounds with cursor or screen coordinates. Callers would have to redo the DPI math themselves. Add the reverse conversion for both axes.

Today the public surface is `Instance`, `MulDiv`, `ScaleX`, `ScaleY` and `IsDefaultDPI`. `MulDiv` divides rather than multiplies: it builds `ratio = numerator / denominator` and returns `number / ratio`. `ScaleX` and `ScaleY` feed it the queried `m_dpix` or `m_dpiy` against `DEFAULT_DPI`, so a device-pixel value becomes a 96-DPI logical value. The menu code relies on exactly this when it sets `nimenu.Left` and `nimenu.Top` from `Cursor.Position`. The opposite direction is missing. Once a position or size is in logical units, there is no helper that gives back the physical pixel count. That is needed whenever such a value is checked against screen coordinates, and without it every caller would have to open-code `value * dpi / 96` and reach the DPI values some other way, since `m_dpix` and `m_dpiy` are private.

I want the reverse to mirror the existing shape. A static counterpart sits next to `MulDiv` and multiplies by the ratio instead of dividing. Two instance methods sit next to `ScaleX`/`ScaleY`, call `Init()` the same way and pass the same DPI and `DEFAULT_DPI`. I could change `MulDiv` to take a direction flag, or expose the raw DPI values as properties and let callers compute. The flag would change a public static signature that a test already pins: `MulDiv(1800, 144, 96)` is 1200.0. Raw properties would scatter the formula across callers. A separate static keeps `MulDiv` untouched and makes the inverse testable in the same direct way.

The new methods take `double` rather than `int`, because logical values usually come out of `ScaleX`/`ScaleY` or a WPF layout as doubles. Forcing an int would round twice on a round trip. They return `double` and leave rounding to the caller, like the existing pair. At 144 DPI, `ScaleX(150)` gives 150 / 1.5 = 100, and converting 100 back to device units gives 100 * 1.5 = 150. At 120 DPI, `ScaleY(300)` gives 240, and 240 converts back to 300. At 96 DPI both directions are the identity, which matches what `IsDefaultDPI` reports for the horizontal axis. If `GetDeviceCaps` ever yielded 0, `MulDiv` would divide by a zero ratio and produce infinity. The inverse would produce 0. Neither is meaningful, and I am not changing that behaviour here.

Nothing existing changes. `MulDiv`, `ScaleX`, `ScaleY` and `IsDefaultDPI` keep their code and results, so the menu placement and the current test still get exactly what they get today. The inverse must use `m_dpix` for X and `m_dpiy` for Y, mirroring the forward methods, so the axes stay consistent on displays where the two differ.

A test should assert the static inverse directly, for instance that 1200 at 144/96 gives 1800.0, the counterpart of the existing `MulDiv` case. It should also check that `MulDiv` followed by the inverse returns the original number for a ratio like 120/96, within floating-point tolerance. The instance methods depend on the live screen DPI, so a test can at most check the round trip through `ScaleX` and its inverse.

@@ -83,6 +83,17 @@
             return number / ratio;
         }
 
+        /// <summary>
+        /// Inverse of MulDiv: multiplies number by numerator/denominator, e.g. MulDivInverse(100,
+        /// 144, 96) is 100 * 1.5 = 150.
+        /// </summary>
+        public static double MulDivInverse(double number, int numerator, int denominator)
+        {
+            var ratio = (double)numerator / denominator;
+
+            return number * ratio;
+        }
+
         public double ScaleX(int x)
         {
             Init();
@@ -95,6 +106,26 @@
             return MulDiv(y, m_dpiy, DEFAULT_DPI);
         }
 
+        /// <summary>
+        /// Converts a horizontal value in 96 DPI logical units back to device pixels; the
+        /// reverse of ScaleX.
+        /// </summary>
+        public double ToDeviceX(double x)
+        {
+            Init();
+            return MulDivInverse(x, m_dpix, DEFAULT_DPI);
+        }
+
+        /// <summary>
+        /// Converts a vertical value in 96 DPI logical units back to device pixels; the
+        /// reverse of ScaleY.
+        /// </summary>
+        public double ToDeviceY(double y)
+        {
+            Init();
+            return MulDivInverse(y, m_dpiy, DEFAULT_DPI);
+        }
+
         public bool IsDefaultDPI()
         {
             Init();
